The header says this file both orders and equates FlameData records, but only Affine has equality helpers. Gamut and the tail of XformNodeLink (opacity, state, discard) can be ordered here but not equated, so any caller has to rewrite that equality itself. It must also get the NaN rule right in each of the two float semantics the file already uses. The two Affine equalities repeat the same field-by-field pattern by hand. Gamut and the link tail need equality in both semantics, matching their orderings. The Affine results must stay exactly as they are.

Right now the file has two kinds of helper. The comparisons, for Affine from C on, Xform from colour on, XformNodeLink from opacity on, and the whole Gamut, all use CompareFloats or CompareFloatPairs for their float fields. The equalities exist only for Affine. EqualAffinesFromD chains nine `==` tests from D to L, so a NaN is equal to nothing. EqualAffines uses float.Equals on A and B, then loops over the array from CoefficientsFromC, so a NaN in the same place on both sides counts as equal.

So the file knows two float equalities but writes each of them out by hand, and only for one record. Gamut has a complete ordering over brightness, gamma and vibrancy and no equality at all. XformNodeLink has an ordering from opacity on, and nothing that says whether two links agree on those same fields. Whoever needs that equality has to spell out the fields again and pick a NaN rule. That is the exact job this file exists to do once.

The comparison side already solves this with CompareFloatPairs, which walks two arrays in priority order. I want the same shape for equality: one helper that walks two float arrays from a start index and takes a flag for the NaN rule. With the flag clear it uses `==`. With it set it uses float.Equals. Both Affine equalities can then be written through it. The new Gamut and link equalities can use it too, so the NaN rule lives in one place for all four.

I considered two helpers, one per semantic, in the way EqualAffinesFromD and EqualAffines are split today. A flag is better here because the loop is identical and only the test differs, so two copies would drift. The existing Affine methods keep their names and parameters, since the record code calls EqualAffinesFromD(this,other,(null)) and EqualAffines(this,obj,(null)). The new Gamut and link methods take the flag, because the file cannot know which semantic their callers will want.

EqualAffinesFromD becomes a call on the arrays from CoefficientsFromC with start index 1. Index 0 of that array is C, so index 1 is D, and the walk covers D to L with `==`, the same fields in the same order as the nine-term chain. EqualAffines checks A and B with float.Equals first, then walks the arrays from index 0 with the flag set. Today it builds both arrays before testing A and B, and its comment says so. With the test first, an Affine that differs in A or B allocates nothing. The comment changes to match, and the result is the same because building an array has no side effect on the answer.

XformNodeLink's equality from opacity covers exactly the three fields its comparison covers after num: opacity, state and discard. Opacity is the float and goes through the helper with the chosen rule. State and discard are compared today by their own CompareTo, so I equate them by their own Equals. The NaN question does not arise for them in the way it does for a float field. Unlike the comparison, there is no num parameter. Equality of the leading fields is the caller's business in the same way that num is, and a false there already decides the result.

EqualGamuts walks brightness, gamma and vibrancy in the order CompareGamutsWithComparer ranks them. For values that are not NaN, `==` holds exactly when CompareFloats gives 0. That also holds for 0 against −0, because float.Equals checks `==` before it looks at NaN. So two gamuts are equal under either rule exactly when the ordering calls them tied, NaN aside. That keeps the pair consistent.

Take a Gamut of {1, NaN, 2} against another of {1, NaN, 2}. Today the file gives no answer. With the new lines, the `==` rule stops at gamma and returns false, and the float.Equals rule walks all three and returns true. For Affine, take two values equal everywhere except that both have NaN in D. Today EqualAffinesFromD gives false because NaN==NaN is false, and EqualAffines gives true. With the new lines, the walk from index 1 with `==` fails at D and gives false, and the float.Equals walk from index 0 gives true. The answers are unchanged.

The helper keeps CompareFloatPairs' length contract: it runs over the length of left, so right must be at least as long. Every array built in this file has the same length on both sides, because each pair is built from the same fields of two values of the same record. So the contract holds at every call. A start index past the end gives true, the same way two empty arrays compare as 0.

The header needs a sentence on the two equality semantics, because it now describes comparisons only. Every comment I touch has to stay true: the one in EqualAffines about when the arrays are built, and the one above EqualAffinesFromD on NaN.

A test should pin down three things. First, EqualAffinesFromD and EqualAffines give the same results as before: NaN in D on both sides gives false and true respectively, and a difference only in A makes EqualAffines false. Second, EqualGamuts with NaN in gamma on both sides gives false under `==` and true under float.Equals, and 0 against −0 in brightness is equal under both. Third, EqualLinksFromOpacity returns false when only discard differs, and treats opacity NaN according to the flag.

@@ -4,7 +4,9 @@
  * comparer only when none of these holds, that is when a NaN is involved. Each helper without a
  * comparer argument passes F#'s LanguagePrimitives.GenericComparer to its WithComparer twin. The
  * Affine and XformNodeLink helpers take a num already computed from their first fields, and a
- * positive num ends the comparison at once.
+ * positive num ends the comparison at once. Equality comes in two float semantics, chosen per call:
+ * with == a NaN equals nothing, not even itself; with float.Equals a NaN equals a NaN in the same
+ * place. Both go through EqualFloatPairs.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,16 @@
    if(result!=0) {
     return result;}}
   return 0;}
+ // whether the floats are equal pair by pair from start on; nanEqualsNaN picks float.Equals over ==
+ internal static bool EqualFloatPairs(float[] left, float[] right, int start, bool nanEqualsNaN) {
+  // With == a NaN equals nothing, not even itself; float.Equals counts two NaNs as equal, and like
+  // == it counts 0 and -0 as equal. As in CompareFloatPairs the loop runs over the length of left,
+  // so right must be at least as long; a start at or past the end gives true.
+  for(int index=start; index<left.Length; index++) {
+   bool equal=nanEqualsNaN ? left[index].Equals(right[index]) : left[index]==right[index];
+   if(!equal) {
+    return false;}}
+  return true;}
  internal static float[] CoefficientsFromC(FlameData.Affine a) {
   // The order of this array is the order of priority in both comparison and equality: C first, L
   // last.
@@ -47,27 +59,15 @@
   return CompareFloatPairs(comp, CoefficientsFromC(@this), CoefficientsFromC(obj));}
  // Affine's equality from coefficient D on (NaN is not equal to NaN)
  internal static bool EqualAffinesFromD(FlameData.Affine @this, FlameData.Affine obj, global::Microsoft.FSharp.Core.Unit unitVar) {
-  return @this.coefficientDValue==obj.coefficientDValue
-   && @this.coefficientEValue==obj.coefficientEValue
-   && @this.coefficientFValue==obj.coefficientFValue
-   && @this.coefficientGValue==obj.coefficientGValue
-   && @this.coefficientHValue==obj.coefficientHValue
-   && @this.coefficientIValue==obj.coefficientIValue
-   && @this.coefficientJValue==obj.coefficientJValue
-   && @this.coefficientKValue==obj.coefficientKValue
-   && @this.coefficientLValue==obj.coefficientLValue;}
+  // Index 0 of the coefficient array is C, so D is index 1; the fields run D to L with ==.
+  return EqualFloatPairs(CoefficientsFromC(@this), CoefficientsFromC(obj), 1, false);}
  // Affine's equality of every coefficient (NaN equal to NaN)
  internal static bool EqualAffines(FlameData.Affine @this, FlameData.Affine obj, global::Microsoft.FSharp.Core.Unit unitVar) {
-  float[] left=CoefficientsFromC(@this);
-  float[] right=CoefficientsFromC(obj);
   // Here float.Equals is used instead of ==, so a NaN in the same place on both sides still counts
-  // as equal. The arrays above are built even when A or B already differ.
+  // as equal. A and B are checked first; the arrays from C on are built only when they agree.
   if(!(@this.coefficientAValue.Equals(obj.coefficientAValue) && @this.coefficientBValue.Equals(obj.coefficientBValue))) {
    return false;}
-  for(int index=0; index<left.Length; index++) {
-   if(!left[index].Equals(right[index])) {
-    return false;}}
-  return true;}
+  return EqualFloatPairs(CoefficientsFromC(@this), CoefficientsFromC(obj), 0, true);}
  // Xform's comparison after name, offset and coefs
  internal static int CompareXformsFromColor(FlameData.Xform @this, FlameData.Xform obj, global::Microsoft.FSharp.Core.Unit unitVar) {
   return FlameData.CompareXformsFromColorWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);}
@@ -93,6 +93,13 @@
   if(num3!=0) {
    return num3;}
   return @this.discardValue.CompareTo(obj.discardValue);}
+ // XformNodeLink's equality of opacity, state and discard; nanEqualsNaN as in EqualFloatPairs
+ internal static bool EqualLinksFromOpacity(FlameData.XformNodeLink @this, FlameData.XformNodeLink obj, bool nanEqualsNaN, global::Microsoft.FSharp.Core.Unit unitVar) {
+  // Opacity is the float here and follows nanEqualsNaN; state and discard are equated by their own
+  // Equals, as they are compared by their own CompareTo.
+  if(!EqualFloatPairs(new float[] {@this.opacityValue}, new float[] {obj.opacityValue}, 0, nanEqualsNaN)) {
+   return false;}
+  return @this.stateValue.Equals(obj.stateValue) && @this.discardValue.Equals(obj.discardValue);}
  // the whole Gamut
  internal static int CompareGamuts(FlameData.Gamut @this, FlameData.Gamut obj, global::Microsoft.FSharp.Core.Unit unitVar) {
   return FlameData.CompareGamutsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);}
@@ -100,4 +107,9 @@
   // Brightness outranks gamma, and gamma outranks vibrancy: two gamuts equal in brightness and
   // gamma are ordered by vibrancy alone.
   return CompareFloatPairs(comp, new float[] {@this.brightnessValue, @this.gammaValue, @this.vibrancyValue}, new float[] {obj.brightnessValue, obj.gammaValue, obj.vibrancyValue});}
+ // the whole Gamut's equality; nanEqualsNaN as in EqualFloatPairs
+ internal static bool EqualGamuts(FlameData.Gamut @this, FlameData.Gamut obj, bool nanEqualsNaN, global::Microsoft.FSharp.Core.Unit unitVar) {
+  // The fields are taken in the order CompareGamutsWithComparer ranks them, so two gamuts are
+  // equal here exactly when every field compares as 0 there, NaN aside.
+  return EqualFloatPairs(new float[] {@this.brightnessValue, @this.gammaValue, @this.vibrancyValue}, new float[] {obj.brightnessValue, obj.gammaValue, obj.vibrancyValue}, 0, nanEqualsNaN);}
 }
